The screen tests cover the ordinary path of each helper but leave the edges open. Nobody checks that a negative-width or zero-height texture, or one pushed off the top or right of the screen, draws nothing. Nobody checks that a one-shot button stays quiet while it is held or after the finger slides off, or that a zero-sized button never fires. Scroll clamping is tested only for dragging left. Petals are checked at one count only. These boundaries should be pinned by tests so a regression at any of them is caught.

The test class drives the controller's screen helpers through a 960 by 640 stand-in screen. For each helper it mostly checks the case a player would normally hit: a texture well inside the screen, a button pressed and released on its face, a drag near the top that moves left, one coast after a release, one petal crossing the top edge. The boundaries around those cases are where these helpers are most likely to break, and only a few of them are pinned today.

Take TextureIsDrawnWhileAnyOfItCanBeOnScreen first. Its rows allow a texture to hang off the left or top by its own size (minus 0.1 with width 0.1 is drawn, minus 0.11 is not). They also reject a zero width and a negative height. The mirrored cases are missing: a negative width, a zero height, a top edge just past its own height above the screen, and a left edge past the right side. The button test already shows that px 1.2 with width 0.1 draws nothing, so a row with those values in the texture theory is safe and matches what the controller does. By symmetry with the x rows, py minus 0.11 with height 0.1 should also be dropped. A negative width, and a zero height, should be refused just as their counterparts are. These are four more rows in the same theory, all with drawn false.

The button theory proves that a touch pressed and released at (500, 350 in GUI coordinates) fires, and that one pressed and released at 400 does not. The button rectangle is 480 to 576 across and 320 to 416 down. The name says the button fires when the touch is released on it, but no test checks the two ways that rule can quietly fail. One is firing on the press itself, while the finger is still down. I add a fact that presses at (500, 640 - 350) and calls DrawButton with repeat false without releasing, and it expects false. The other is a finger that lands on the button, slides off to x 400 and lifts there. That should not count as a press, because the release happens off the face.

A third button edge is a degenerate size. A zero-width texture is not drawn, as the existing theory row with pw 0 shows. A zero-width button should therefore neither draw nor fire, even when the touch lands exactly on its left edge at x 480. With a zero-width rectangle the probable containment test, where x is at least xMin and below xMax, is false at 480 because xMin and xMax are both 480. The test asserts false and that no btn_close texture appears. If the controller ever tested containment with a closed interval, that release would fire a button nobody can see. This test would catch it.

The repeat button test shows a held touch firing every frame and a released one not firing. It does not show a touch held somewhere else on the screen. I add a fact where the finger is held at x 400, off the button, and DrawButton with repeat true returns false. The finger then slides onto the button while still held and the call returns true. The second half rests on what the existing test already proves, since a held touch on the face fires on the very first frame. The first half is the new edge: repeat must depend on where the finger is, not just on the finger being down.

SpacePaddingToLeft is called through the probe and already has rows for a short string, a long one, an empty one, a zero width and a negative width. What is not covered is a string exactly as long as its width, an empty string with zero width, and a string that already starts with spaces and is longer than the width. For "12" at width 2 the result must stay "12", with nothing prepended. For "" at width 0 the result must be "". For "  7" at width 2 the three characters must come back untouched, because padding only ever grows a string to its width and never trims it. These three rows pin the off-by-one boundaries of the padding loop or call.

For petals, the existing test picks counts 66 and 67 around the moment petal four crosses y 0. The format string in DrawPytalTexture records y >= 0 as True or False, and the test checks that nothing with False shows up at count 67. That is one count out of the whole animation. A petal that starts higher, or one whose fall step is changed, could be drawn above the screen at some other count and no test would notice. I add a sweep over every count from 0 to 180, the range the fade theory uses. Each pass clears the probe's recorded petals, sets the count, draws, and asserts that no entry contains " False ". It costs a few hundred cheap calls and covers the whole animation window.

Scrolling is where the clamping edges matter most. DragNearTheTopScrollsWithTheFingerWithinItsWidth moves the finger from 480 to 384, which gives minus 0.1. It then moves to 192, which would be minus 0.3 and is clamped to minus 0.25. Moving back to 480 gives 0. It never drags to the right of where the finger started, so the upper clamp at 0 is untested. I add a fact that starts at 480 and drags to 672. Unclamped that would be plus 0.2 of the screen width, and the test expects ScrollX to stay at 0.

The finger then goes from 672 all the way to 0 and ScrollX should land on minus 0.25. I chose that second step carefully. I do not know whether the scroll keeps the drag relative to the last clamped value or to the original press. A move from 672 to 576, for example, would give minus 0.1 under one rule and 0 under the other, and the test would end up pinning an implementation choice rather than the edge. A move to 0 gives minus 0.7 relative to 672, or minus 0.5 relative to 480. Both clamp to minus 0.25, so the assertion holds either way and only checks the clamp.

ReleasedScrollCoastsToAStop uses width 1, so the coast never reaches the end of the band. It settles between minus 0.3 and minus 0.28 after a tenth of the last drag each frame, shrinking by a twentieth. With the same drag and a narrower band the coast should hit the wall instead of running past it. Present behaviour, as far as the tests go, is unpinned there.

With width 0.15 the release frame gives minus 0.1, just as in the wide case, since that value is inside the band. The next frame would coast to minus 0.11, and without a clamp the coast would end near minus 0.29, well outside the band. The new fact expects the value after a hundred released frames to be minus 0.15 to four places. A matching fact drags right, from 480 to 576, and releases. The drag of plus 0.1 is clamped to 0 at once. The coast then carries on to the right and must stay clamped at 0 rather than drifting positive.

I keep the new scroll facts in the file's own shape. Each calls ClearIsland.Start, builds a fresh probe with NewProbe, uses Mouse for each frame, and calls probe.Scroll with the same height band of 0.2. The y coordinate stays at 600, which the existing tests already treat as inside the top band. All the new button facts reuse the textures the file already loads through Tex, btn_close, btn_x_re and btn_plus, so no new assets are involved.

None of this touches the non-test code, and no existing row or assertion is loosened. Every existing check stays as it is. The work is new InlineData rows in two theories and new facts placed next to the tests whose edges they cover, so a failure reads beside the ordinary case it belongs to. If any of the new cases fails, that is a real gap in the helper under test and should be mended there.

@@ -116,6 +116,10 @@
 	[InlineData(0.2f, 1.2f, 0.1f, 0.1f, false)]
 	[InlineData(0.2f, 0.2f, 0f, 0.1f, false)]
 	[InlineData(0.2f, 0.2f, 0.1f, -0.1f, false)]
+	[InlineData(0.2f, 0.2f, -0.1f, 0.1f, false)]
+	[InlineData(0.2f, 0.2f, 0.1f, 0f, false)]
+	[InlineData(0.2f, -0.11f, 0.1f, 0.1f, false)]
+	[InlineData(1.2f, 0.2f, 0.1f, 0.1f, false)]
 	public void TextureIsDrawnWhileAnyOfItCanBeOnScreen(float px, float py, float pw, float ph, bool drawn)
 	{
 		ClearIsland.Start();
@@ -157,6 +161,38 @@
 	}
 
 	[Fact]
+	public void ButtonDoesNotFireWhileTheTouchIsStillHeld()
+	{
+		ClearIsland.Start();
+		Mouse(500, 640 - 350, true);
+
+		Assert.False(Gm.ctrl.DrawButton(0.5f, 0.5f, 0.1f, 0.15f, Tex("btn_close"), Tex("btn_x_re"), false));
+	}
+
+	[Fact]
+	public void ButtonDoesNotFireWhenTheTouchSlidesOffBeforeRelease()
+	{
+		ClearIsland.Start();
+		Mouse(500, 640 - 350, true);
+		Mouse(400, 640 - 350, true);
+		Mouse(400, 640 - 350, false);
+
+		Assert.False(Gm.ctrl.DrawButton(0.5f, 0.5f, 0.1f, 0.15f, Tex("btn_close"), Tex("btn_x_re"), false));
+	}
+
+	[Fact]
+	public void ZeroSizedButtonNeitherDrawsNorFires()
+	{
+		ClearIsland.Start();
+		Mouse(480, 640 - 350, true);
+		Mouse(480, 640 - 350, false);
+		Graphics.drawn.Clear();
+
+		Assert.False(Gm.ctrl.DrawButton(0.5f, 0.5f, 0f, 0.15f, Tex("btn_close"), Tex("btn_x_re"), false));
+		Assert.Empty(DrawnNamed("btn_close"));
+	}
+
+	[Fact]
 	public void RepeatButtonFiresEveryFrameItIsHeld()
 	{
 		ClearIsland.Start();
@@ -166,6 +202,16 @@
 		Assert.True(Gm.ctrl.DrawButton(0.5f, 0.5f, 0.1f, 0.15f, Tex("btn_plus"), Tex("btn_plus"), true));
 		Mouse(500, 640 - 350, false);
 		Assert.False(Gm.ctrl.DrawButton(0.5f, 0.5f, 0.1f, 0.15f, Tex("btn_plus"), Tex("btn_plus"), true));
+	}
+
+	[Fact]
+	public void RepeatButtonDoesNotFireWhileHeldOffIt()
+	{
+		ClearIsland.Start();
+		Mouse(400, 640 - 350, true);
+		Assert.False(Gm.ctrl.DrawButton(0.5f, 0.5f, 0.1f, 0.15f, Tex("btn_plus"), Tex("btn_plus"), true));
+		Mouse(500, 640 - 350, true);
+		Assert.True(Gm.ctrl.DrawButton(0.5f, 0.5f, 0.1f, 0.15f, Tex("btn_plus"), Tex("btn_plus"), true));
 	}
 
 	[Theory]
@@ -174,6 +220,9 @@
 	[InlineData("", 2, "  ")]
 	[InlineData("7", 0, "7")]
 	[InlineData("7", -2, "7")]
+	[InlineData("12", 2, "12")]
+	[InlineData("", 0, "")]
+	[InlineData("  7", 2, "  7")]
 	public void DigitsArePaddedOnTheLeftToTheirWidth(string s, int digit, string padded)
 	{
 		Assert.Equal(padded, NewProbe().SpacePaddingToLeft(s, digit));
@@ -192,6 +241,19 @@
 		probe.DrawPytal();
 		Assert.Contains(probe.petals, p => p.StartsWith("Yellow 0.0000 True"));
 		Assert.DoesNotContain(probe.petals, p => p.Contains(" False "));
+	}
+
+	[Fact]
+	public void NoPetalIsDrawnAboveTheScreenAtAnyCount()
+	{
+		Probe probe = NewProbe();
+		for (int count = 0; count <= 180; count++)
+		{
+			probe.petals.Clear();
+			probe.SetAnimationCount(count);
+			probe.DrawPytal();
+			Assert.DoesNotContain(probe.petals, p => p.Contains(" False "));
+		}
 	}
 
 	[Theory]
@@ -233,6 +295,23 @@
 	}
 
 	[Fact]
+	public void DragRightOfTheStartStaysAtTheLeftEdge()
+	{
+		ClearIsland.Start();
+		Probe probe = NewProbe();
+		Mouse(480, 600, true);
+		probe.Scroll(0.25f, 0.2f);
+
+		Mouse(672, 600, true);
+		probe.Scroll(0.25f, 0.2f);
+		Assert.Equal(0f, probe.ScrollX, 4);
+		Mouse(0, 600, true);
+		probe.Scroll(0.25f, 0.2f);
+
+		Assert.Equal(-0.25f, probe.ScrollX, 4);
+	}
+
+	[Fact]
 	public void PressBelowTheTopBandDoesNotScroll()
 	{
 		ClearIsland.Start();
@@ -269,4 +348,36 @@
 		Assert.Equal(stopped, probe.ScrollX);
 		Assert.InRange(stopped, -0.3f, -0.28f);
 	}
+
+	[Fact]
+	public void CoastingStopsAtTheEndOfTheWidth()
+	{
+		ClearIsland.Start();
+		Probe probe = NewProbe();
+		Mouse(480, 600, true);
+		probe.Scroll(0.15f, 0.2f);
+		Mouse(384, 600, false);
+		probe.Scroll(0.15f, 0.2f);
+		Assert.Equal(-0.1f, probe.ScrollX, 4);
+
+		for (int i = 0; i < 100; i++) { Mouse(384, 600, false); probe.Scroll(0.15f, 0.2f); }
+
+		Assert.Equal(-0.15f, probe.ScrollX, 4);
+	}
+
+	[Fact]
+	public void CoastingRightStopsAtTheStart()
+	{
+		ClearIsland.Start();
+		Probe probe = NewProbe();
+		Mouse(480, 600, true);
+		probe.Scroll(1f, 0.2f);
+		Mouse(576, 600, false);
+		probe.Scroll(1f, 0.2f);
+		Assert.Equal(0f, probe.ScrollX, 4);
+
+		for (int i = 0; i < 100; i++) { Mouse(576, 600, false); probe.Scroll(1f, 0.2f); }
+
+		Assert.Equal(0f, probe.ScrollX, 4);
+	}
 }
